The universal function chooser shows both the code and the name of each function, but the value it is opened with is only compared with the code. Someone who remembers a function by its name gets an empty list. Please make the value find functions by name as well, with the same wildcard rules. Code matches should still take priority: a function whose code equals the value comes first and is therefore the preselected one, then other code matches, then name-only matches, sorted by code within each group. Opening the chooser without a value must work as it does now.

The chooser runs one query that selects Code and Name from the functions table, and when a value is passed it adds a WHERE clause. That clause only ever mentions Code. A value containing % is used as the pattern as it stands, and any other value is wrapped in % on both sides. Name is fetched for display and plays no part in the search, although it is probably the more memorable of the two for whoever is looking.

Take a table with two functions: code INV_DATE named "Invoice date", and code X01 named "Invoice total". Opening with "Invoice" today produces WHERE Code LIKE '%Invoice%'. Neither code contains that text, so the grid has no rows and there is nothing to choose. With the condition widened to Code LIKE '%Invoice%' OR Name LIKE '%Invoice%', both rows appear. Since neither matches by code, they fall in the same group and are sorted by code, INV_DATE before X01.

Widening the condition alone would introduce a new awkwardness. OpenForm preselects row 0 so that pressing Choose immediately takes it. If name matches were mixed freely with code matches, a function found only through its name could land on top and be taken by someone who had typed a perfectly good code. The present query has no ORDER BY at all, so the top row already depends on whatever order the database returns. Adding more kinds of match makes that more noticeable, so the ranking belongs to the same change.

I rank in three steps with a CASE expression: 0 when Code equals the value, 1 when Code matches the pattern, and 2 for the remaining rows, which can only be there because of Name. Code is the second sort key, so the order inside each group is predictable. With "AB" and the codes AAB, AB and CAB, the present query returns all three in unspecified order, and AAB may well be preselected. The new query returns AB, then AAB, then CAB, so pressing Choose at once takes the function that was actually typed.

That equality step matters for the macro wizard too. It opens the chooser with the function identifier it currently holds, so the value is probably often a complete code. An underscore in such a code also matches any single character in LIKE, which means UF_1 can bring in neighbours as well as longer codes such as UF_10. Comparing with = rather than LIKE puts the real UF_1 ahead of all of them.

The alternative I considered was to leave the query unordered, walk the grid rows after the query and preselect the one whose code equals the value. It would need the grid-to-table row conversion, and the selected row could sit somewhere down a long list, out of view. Ranking in the query keeps the existing selection of row 0 exactly as it is and puts the best match where the user is already looking. It also avoids deciding in C# whether case matters, because the database compares by its own collation in both the filter and the ranking.

The pattern is now needed three times and the plain value once, so I move the construction into a private static helper, BuildResultQuery, and OpenForm just stores its result in sql. The quote doubling happens once, before the pattern is derived, so every literal uses the same treated text: O'X becomes O''X for the equality test and %O''X% for the LIKE tests. The check for % stays the same, so AB% remains a prefix search, and it now applies to names that begin with AB too. For a value with a wildcard the equality step normally matches nothing, and the ranking simply starts with the code matches.

An empty value returns the plain SELECT with neither WHERE nor ORDER BY, exactly the statement used today. I deliberately leave that list unsorted, since the request concerns searching and the full listing should not change. The selected columns also keep their names and order, because the code is read back through Datatable.Result.Columns afterwards.

The signature of OpenForm does not change, so the wizard and the configuration form keep calling it as they do. What they notice is the intended difference: extra rows at the end when names match, and a defined order. The window tests find the chooser through its FormType, which is untouched, but I still have to check whether any of them counts rows or relies on a particular top row. Three comments also need correcting: the file header, the OpenForm summary, which says the value filters Code, and the remark about the preselected row.

A test should pin down four things: a value found only in a name lists that function; a value equal to one code and contained in others puts the equal one in row 0; a function matching only by name comes after every code match, even when its code sorts earlier; and an empty value still lists every row. A value with a single quote and one with a trailing asterisk are worth including, since both now pass through the name condition as well.

@@ -1,6 +1,7 @@
 /*
  * A choose-from-list window for universal functions. OpenForm fills a grid with Code and Name rows
- * from [@BOY_41_FUNCTIONS], filtered by the caller's value, and stores the target form UID, item,
+ * from [@BOY_41_FUNCTIONS] whose Code or Name matches the caller's value, closest matches first,
+ * and stores the target form UID, item,
  * column and row in four user data sources. EventItem reacts to this window's events: Choose or a
  * double-click copies the selected code to that target and closes the window, while New clicks
  * Cancel and opens ConfigurationForm for the same target. DesignForm builds the layout once, saves
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// currentValue filters Code: * becomes %, single quotes are doubled, and a value without %
-        /// is wrapped as %value%. Examples: AB* gives LIKE 'AB%', AB gives LIKE '%AB%', and O'X
-        /// gives LIKE '%O''X%'. An empty value lists every row.
+        /// currentValue filters Code and Name: * becomes %, single quotes are doubled, and a value
+        /// without % is wrapped as %value%. Examples: AB* gives LIKE 'AB%', AB gives LIKE '%AB%',
+        /// and O'X gives LIKE '%O''X%'. A row is listed when either column matches, and code
+        /// matches come before rows that match by name only. An empty value lists every row.
         /// </summary>
         public static void OpenForm(string currentValue, string targetFormUid, string targetItem, string targetCol, int targetRow)
         {
@@ -93,27 +95,13 @@
                 form.UserDatasources[Userdatasource.TargetCol].ValueAsString = targetCol;
                 form.UserDatasources[Userdatasource.TargetItem].ValueAsString = targetItem;
                 form.UserDatasources[Userdatasource.TargetRow].ValueAsInteger = targetRow;
-                // The @ prefix marks a user-defined table in SAP Business One. The selected names
-                // Code and Name match Datatable.Result.Columns, which is how the code is read back
-                // later.
-                string sql = "SELECT Code, Name FROM [@BOY_41_FUNCTIONS] ";
-                if (!string.IsNullOrEmpty(currentValue))
-                {
-                    string filter = currentValue.Replace("'", "''");
-                    if (filter.IndexOf("%") != -1)
-                    {
-                        sql = sql + "WHERE Code LIKE '" + filter + "' ";
-                    }
-                    else
-                    {
-                        sql = sql + "WHERE Code LIKE '%" + filter + "%' ";
-                    }
-                }
+                string sql = BuildResultQuery(currentValue);
                 form.DataTables[Datatable.Result.Uid].ExecuteQuery(sql);
 
                 B1Grid grid = form.Grids[Grid.Result];
 
-                // Preselects the top row, so pressing Choose at once takes it. With no rows
+                // Preselects the top row, so pressing Choose at once takes it. The query ranks a
+                // function whose code equals the caller's value there. With no rows
                 // nothing is selected, and Choose only closes the window.
                 if (grid.Rows.Count > 0)
                 {
@@ -125,6 +113,34 @@
                 form.UnFreeze();
             }
         }
+
+        /// <summary>
+        /// Builds the query that fills the grid. filter is the caller's value with * already turned
+        /// into %. The rows are ranked: a code equal to the value, then other code matches, then
+        /// rows that match by name only, each group sorted by code.
+        /// </summary>
+        private static string BuildResultQuery(string filter)
+        {
+            // The @ prefix marks a user-defined table in SAP Business One. The selected names
+            // Code and Name match Datatable.Result.Columns, which is how the code is read back
+            // later.
+            string sql = "SELECT Code, Name FROM [@BOY_41_FUNCTIONS] ";
+            if (string.IsNullOrEmpty(filter))
+            {
+                return sql;
+            }
+
+            string value = filter.Replace("'", "''");
+            string pattern = value.IndexOf("%") != -1 ? value : "%" + value + "%";
+
+            // Equality is tested apart from LIKE, because an underscore in a code is a wildcard
+            // in LIKE and would let similar codes share the first place.
+            return sql
+                + "WHERE Code LIKE '" + pattern + "' OR Name LIKE '" + pattern + "' "
+                + "ORDER BY CASE WHEN Code = '" + value + "' THEN 0 "
+                + "WHEN Code LIKE '" + pattern + "' THEN 1 ELSE 2 END, Code";
+        }
+
         /// <summary>
         /// Returns the layout saved under FormType when GetFromXml finds one, and otherwise builds
         /// it. The SaveToXML call at the end is what lets later calls skip this block.
